The country list and its delete action can disagree with the database. A delete that is refused or fails is still audited as a delete. A delete that succeeds is reported as failed when refreshing the lists afterwards goes wrong, and the row stays in the grid. A country name containing a semicolon is cut short in the audit and the alert. When no countries are left, rows stored earlier come back on the next postback and in the export.

Only completed deletes should be audited, with the full name. Trouble after a completed delete, including with the audit itself, should be logged, not shown as a failed delete.

The page keeps its country table in sessionDataTableCostCenter4, rebinds the grid from it on postbacks and callbacks, and exports from it alone. That makes the stored table the page's idea of the truth, so any path that leaves it out of step with the database shows up in the grid and in the spreadsheet. The delete handler adds two more records of what happened, the audit entry and the alert. Both can say something that did not occur.

The audit comes first in the sequence. The handler calls addSystemAudit with oidSystemAuditTypeDelete and only then calls delCountry. If delCountry returns anything but 0, the user is told the country was not deleted while the audit already holds a delete for it. The same happens if delCountry throws. The entry has nothing in it that marks it as a mere attempt, so someone reading the audit later has no way to tell the two cases apart.

The alert is wrong in the opposite direction. After delCountry returns 0, the handler queries all countries for AllAuxTab, announces success, queries again and rebinds the grid, all inside the one try block. An exception in any of that goes to the same catch as a failed delete, which shows the NotBeenDeleted text. If the first query fails, that is the only message shown. The country is gone, the user reads that it is not, and the stored table still holds the row.

The third fault is how the command argument is read. It carries the id and the name joined by a semicolon, and Split(';') cuts at every one. Given "7;Bonaire; Saba", the present line yields "7", "Bonaire" and " Saba", and since only index 1 is used, the audit and the refusal alert speak of "Bonaire". Limiting the split to two pieces yields "7" and "Bonaire; Saba". For "7;Spain" both forms give "7" and "Spain", so ordinary names are unaffected.

The last fault is in LoadInitData. It stores and binds the table only when at least one row is left once the fixed-id row has been removed. With two countries stored from an earlier visit and none in the database now, the first request leaves the grid unbound but also leaves those two rows in the stored table. The next postback binds them and the export would write them out. Storing the result regardless of its row count means the postback binds zero rows, which is what the database holds.

Dropping that condition loses no protection. The null half of the test comes after Select has already been called on the table, so a null result throws before reaching it, and it will go on doing so. The delete handler's own reload already stores a table with zero rows, so the page evidently copes with an empty one. The grid simply has nothing to show.

With LoadInitData storing every result, it does exactly what the reload after a delete needs: query, remove the fixed-id row, store and bind. I prefer calling it there to keeping a second copy of the same steps in the handler. The two copies differing over the empty case is how this inconsistency got in.

For the delete itself I want the outcome settled by delCountry and nothing else. The audit and the reload therefore move behind the successful return, each in a private method that catches and logs its own errors. The alternative is a flag set after the delete and tested in the shared catch. That would correct the alert, but a failing audit would still skip the reload, and the deleted row would stay in the grid beside a success message. Two independent steps avoid that.

Moving the audit has a cost. At present an audit write that throws stops the handler before the delete, so no country disappears without an entry. Afterwards a delete can complete and its audit entry can fail. I accept that because the alternative is to go on recording deletes that never happen, and in that case the error log will hold the country's id and full name. Wrapping both in one transaction would be stronger, but it probably has to be built into the data layer, well beyond this page.

One protection in the present order is worth keeping. Because the audit text reads index 1 before the delete, an argument with no semicolon throws while the country still exists. If the name were first read after delCountry, that malformed argument would delete the country and only then fail. So the handler copies the name into a local ahead of the call, and such an argument still ends in the catch with nothing removed.

The reload needs a sensible result when the database cannot be read straight after the delete. Logging alone would leave the deleted row in the grid, inviting a second attempt. The reload therefore starts by taking the row out of the stored table and binding that, then refreshes AllAuxTab and calls LoadInitData. With rows 7 and 8 stored and 7 deleted, a failing query currently leaves both on screen under a failure alert. Under the new order row 8 remains, with the success alert. When the queries work, the fresh table simply replaces the trimmed one.

The trimming compares idCountry as text without regard to case, since the column probably holds identifiers whose letters may be cased differently in the argument. It walks the rows from the end so that removing one does not shift those still to be checked, and it assigns the table back in case the session keeps a copy instead of a reference. Binding twice on a successful delete is a small price for a grid that is right either way. If the query for AllAuxTab fails, that list keeps the deleted country until something reloads it, and the log entry is the trace of that.

The user-facing texts stay as they are. A non-zero return still produces the alert naming the country, now with its whole name, and a thrown delete still produces the shorter alert. The log message in that catch still says cost center, which is odd wording but has no bearing on the outcome, so I leave it. The comments that describe the audit preceding the delete, and the empty result being ignored, have to change along with the behaviour.

Tests should pin the outcomes one by one. A non-zero return and a thrown delCountry must each leave no audit entry and the stored table untouched. A zero return must give one audit entry with the full name, also for "7;Bonaire; Saba". A zero return followed by a throwing audit or a throwing getAllCountries must still show the success alert, with the deleted id absent from the stored table. An argument without a semicolon must never reach delCountry. Finally, a first request that finds only the fixed-id row must replace an older stored table with an empty one.

@@ -3,9 +3,10 @@
  * user's function permissions. Page_Load localizes the page and hides the New button and the edit
  * or delete columns the user may not use. On the first request it audits and logs the visit, then
  * LoadInitData fetches the countries, drops the row with one fixed id and stores the table in
- * sessionDataTableCostCenter4. Postbacks and callbacks rebind the grid from that stored table. A
- * delete reloads both the stored table and the AllAuxTab country list, and the export reads only
- * the stored table.
+ * sessionDataTableCostCenter4, even when no country is left. Postbacks and callbacks rebind the
+ * grid from that stored table. A delete is audited only once it has succeeded, and then reloads
+ * both the stored table and the AllAuxTab country list. Errors in those later steps are logged and
+ * do not turn a completed delete into a reported failure. The export reads only the stored table.
  */
 using System;
 using System.IO;
@@ -155,8 +156,9 @@
     }
 
     /// <summary>
-    /// Stores and binds the countries only if at least one row remains after the fixed-id row is
-    /// removed. Otherwise the stored table and the grid are left unchanged.
+    /// Stores and binds the countries that remain after the fixed-id row is removed. An empty
+    /// result is stored as well, so that postbacks and the export do not fall back on rows stored
+    /// earlier. Used for the first request and again after a delete.
     /// </summary>
     private void LoadInitData()
     {
@@ -164,13 +166,11 @@
         // Select filters on idCountry, and only the first match is removed.
         DataRow[] NRows = dataTable.Select("idCountry = '45eebe60-f844-40e1-92d5-c1cc1527b450'"); //Search for the Default Country Row
         if (NRows.Length > 0) dataTable.Rows.Remove(NRows[0]); //Remove the Default Country
-        if (dataTable != null && dataTable.Rows.Count > 0) {
-            sessionDataTableCostCenter4 = dataTable; //Save the Datatable without "Default Country" into a session
-
-            //Bind the DateTable into the Grid
-            ASPxGridView1.DataSource = sessionDataTableCostCenter4;
-            ASPxGridView1.DataBind();
-        }
+        sessionDataTableCostCenter4 = dataTable; //Save the Datatable without "Default Country" into a session
+
+        //Bind the DateTable into the Grid
+        ASPxGridView1.DataSource = sessionDataTableCostCenter4;
+        ASPxGridView1.DataBind();
     }
 
     protected void ButtonNew_Click(object sender, EventArgs e) {
@@ -191,39 +191,24 @@
         // Only the last comma-separated answer is checked. For example, "a,b" proceeds only if "b"
         // equals Resx.Confirm.
         string[] confirm_value = Request.Form["confirm_value"].Split(',');
-        // For example, "7;Spain" gives id "7" at index 0 and the name at index 1.
-        string[] strCountriesArg = e.CommandArgument.ToString().Split(';'); //Details: Country ID (Position cell[0]) + Country Name (Position cell[1])
+        // For example, "7;Spain" gives id "7" at index 0 and the name at index 1. Only the first
+        // semicolon separates, so any further one stays part of the name.
+        string[] strCountriesArg = e.CommandArgument.ToString().Split(new char[] { ';' }, 2); //Details: Country ID (Position cell[0]) + Country Name (Position cell[1])
         try {
             // Any other answer does nothing, without an alert.
             if (confirm_value[confirm_value.Length - 1].Equals(Resx.Confirm)) {
 
-                //Adds traces to the database
-                String DescLogPT = String.Format(Shared.Rm_GetString("Country", "PT") + " {0}", strCountriesArg[1]);
-                String DescLogEN = String.Format(Shared.Rm_GetString("Country", "EN") + " {0}", strCountriesArg[1]);
-                String DescLogFR = String.Format(Shared.Rm_GetString("Country", "FR") + " {0}", strCountriesArg[1]);
-                String DescLogES = String.Format(Shared.Rm_GetString("Country", "ES") + " {0}", strCountriesArg[1]);
-                // The audit entry precedes the delete, so it is recorded even when the delete
-                // fails.
-                TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeDelete, DescLogPT, DescLogEN, DescLogFR, DescLogES, this.loggedIdUser, "Portal");
+                // Read before the delete, so that an argument without a name fails here, while the
+                // country still exists.
+                string countryName = strCountriesArg[1];
 
                 //Delete Country Method
                 if (TimeTrackLogic.Logic.DbMethods.delCountry(strCountriesArg[0]) == 0) {
-                    // A return of 0 counts as success. The AllAuxTab country list is reloaded in
-                    // full, including the fixed-id row.
-                    TimeTrackLogic.Logic.Parameters.AllAuxTab.Countries = TimeTrackLogic.Logic.DbMethods.getAllCountries();
+                    // A return of 0 counts as success. Whatever happens in the audit or the
+                    // reload, the country is gone and the user is told so.
+                    AuditDeletedCountry(strCountriesArg[0], countryName);
+                    ReloadAfterDelete(strCountriesArg[0]);
                     ShowAlertBox(Resx.ChangeWasSuccessful, "Success", "");
-
-                    //Since the details are changed, need to reload the datagrid (It also excludes the Default Country)
-                    DataTable dtCountry = TimeTrackLogic.Logic.DbMethods.getAllCountries(); //Gets ALL the Countries
-                    // The reload drops the fixed-id row again, as LoadInitData does, but stores
-                    // the table even when it has zero rows.
-                    DataRow[] NRows = dtCountry.Select("idCountry = '45eebe60-f844-40e1-92d5-c1cc1527b450'"); //Search for the Default Country Row
-                    if (NRows.Length > 0) dtCountry.Rows.Remove(NRows[0]); //Remove the Default Country
-                    if (dtCountry != null) {
-                        sessionDataTableCostCenter4 = dtCountry; //Save the Datatable without "Default Country" into a session
-                        ASPxGridView1.DataSource = sessionDataTableCostCenter4;
-                        ASPxGridView1.DataBind();
-                    }
                 } else {
                     // A non-zero result leaves the grid and the stored table unchanged and names
                     // the country in the alert.
@@ -231,10 +216,61 @@
                 }
             }
         } catch (Exception ex) {
+            // The audit and the reload catch their own errors, so neither of them can bring a
+            // completed delete here.
             // Log the error into the Log file
             time.track.utils.Shared.Log.Error("Error delete cost center: " + strCountriesArg[0], ex);
             // Unlike the non-zero branch, this alert omits the country name.
             ShowAlertBox(Resx.Country + " " + Resx.NotBeenDeleted, "Error", "");
+        }
+    }
+
+    /// <summary>
+    /// Records a completed delete in the system audit. An error is only logged, because the
+    /// country has already been deleted by then.
+    /// </summary>
+    private void AuditDeletedCountry(string idCountry, string countryName) {
+        try {
+            //Adds traces to the database
+            String DescLogPT = String.Format(Shared.Rm_GetString("Country", "PT") + " {0}", countryName);
+            String DescLogEN = String.Format(Shared.Rm_GetString("Country", "EN") + " {0}", countryName);
+            String DescLogFR = String.Format(Shared.Rm_GetString("Country", "FR") + " {0}", countryName);
+            String DescLogES = String.Format(Shared.Rm_GetString("Country", "ES") + " {0}", countryName);
+            TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeDelete, DescLogPT, DescLogEN, DescLogFR, DescLogES, this.loggedIdUser, "Portal");
+        } catch (Exception ex) {
+            // The id and the name go to the Log file, since the audit entry is missing.
+            time.track.utils.Shared.Log.Error("Error audit deleted country: " + idCountry + " " + countryName, ex);
+        }
+    }
+
+    /// <summary>
+    /// Brings the grid, the stored table and the AllAuxTab country list up to date after a
+    /// completed delete. An error is only logged.
+    /// </summary>
+    private void ReloadAfterDelete(string idCountry) {
+        try {
+            // The deleted row leaves the stored table first, so the grid is right even if the
+            // queries below fail.
+            DataTable dtCountry = sessionDataTableCostCenter4;
+            if (dtCountry != null) {
+                // Backwards, because removing a row shifts the ones after it.
+                for (var i = dtCountry.Rows.Count - 1; i >= 0; i--) {
+                    if (dtCountry.Rows[i]["idCountry"].ToString().Equals(idCountry, StringComparison.OrdinalIgnoreCase)) {
+                        dtCountry.Rows.RemoveAt(i);
+                    }
+                }
+                sessionDataTableCostCenter4 = dtCountry;
+                ASPxGridView1.DataSource = sessionDataTableCostCenter4;
+                ASPxGridView1.DataBind();
+            }
+
+            // The AllAuxTab country list is reloaded in full, including the fixed-id row.
+            TimeTrackLogic.Logic.Parameters.AllAuxTab.Countries = TimeTrackLogic.Logic.DbMethods.getAllCountries();
+
+            //Since the details are changed, need to reload the datagrid (It also excludes the Default Country)
+            LoadInitData();
+        } catch (Exception ex) {
+            time.track.utils.Shared.Log.Error("Error reload countries after delete: " + idCountry, ex);
         }
     }
 
